The desglosado budget report offers a separate field for each overhead that counts toward the total, but nothing that gives their combined amount for a row. Anyone laying out the report has to add the individual overhead fields by hand. That sum goes wrong without warning as soon as a project's budget sheet has a different set of overheads.

Offer one more calculated field, TotalSobrecostosRenglon, that gives each row the sum of its overheads that count toward the total, and zero when there are none. The existing overhead fields must keep their names and values.

The loop in GeneraCalculatedFieldsSobrecostos goes over the overheads of the budget sheet whose SumaEnTotal is true and adds two calculated fields for each, one named after Nombre and one named after Variable. Each field answers for a single overhead. The sum a reader of this breakdown naturally wants, everything the row carries in overheads, has no field of its own, so a layout can only reach it with an expression that lists the overhead fields one by one.

That expression is fragile because the field names come from project data. A layout that adds Sobrecosto_Indirecto and Sobrecosto_Utilidad fits a project with exactly those two overheads. If another project's sheet also has a counted overhead called Financiamiento, the expression still evaluates and simply leaves it out. If the sheet lacks Utilidad, the expression refers to a field the loop never creates. The code already knows which overheads count, so the total belongs here and not in each layout.

Take a row whose overheads are Indirecto with a ResultadoMo of 120.00, Utilidad with 80.00 and Fianza with 15.00, where the sheet marks only the first two with SumaEnTotal. Today the report yields 120.00 in Sobrecosto_Indirecto and 80.00 in Sobrecosto_Utilidad, creates no field for Fianza and offers 200.00 nowhere. With the new field, TotalSobrecostosRenglon gives 200.00 for that row and the two existing fields give what they gave before. A second row carrying only Indirecto at 50.00 gives 50.00.

The decision about what counts has to come from the sheet. The loop filters the sheet's overheads by SumaEnTotal, while the row handler matches the row's own overheads by Nombre alone. The row's entries may well carry the same flag, but nothing in the handler relies on that, and two sources for one decision could drift apart. So I keep the names the loop accepts and have the new handler select the row's overheads by those names. The total then covers the same overheads that have a field of their own.

I could have the new handler load the sheet again for every row, but that repeats a repository query to get an answer the loop has just produced. I could also go through the data source as cfpsc_GetValue does, which would work, yet it would state the SumaEnTotal filter a second time. A HashSet of names filled in the loop is cheaper and keeps the filter in one place. Its default string comparison is ordinal, the same as the == on Nombre in the existing handler, so both match names alike. I clear it before the loop so that generating the fields again cannot leave stale names from an earlier sheet.

The new field is added after the loop, unconditionally. When the sheet has no overhead that counts, the set is empty, the sum over nothing is zero and the field still exists. That matters for a layout bound to it, which should show zero for such a project and not point at a missing field. A row that lacks one of the counted overheads just contributes nothing for it, in line with the 0 that cfsc_GetValue returns in that case.

The name needs some care. The per-overhead fields all begin with Sobrecosto_, followed by text the user chose, so a total called Sobrecosto_Total would collide with an overhead named Total. TotalSobrecostosRenglon does not start with that prefix, so no overhead name can produce it. The other calculated fields of the report probably do not use it either, but that is worth checking against the designer and the base report. I put the name in a constant with a comment, because saved layouts will bind to it.

Reading the row's Sobrecostos needs the same treatment cfsc_GetValue gives it: a session of the project, then a Lock with LockMode.None. The expression that opens that session is long, and I do not want two copies of it, so it moves into a small private method that both handlers use. The existing handler still opens and disposes its own session and locks the row as it does now, so its result does not change. The new handler opens one session per row however many overheads it sums.

Duplicates behave differently in the two handlers. cfsc_GetValue uses SingleOrDefault, which throws when two of a row's overheads share the name it looks for, and I leave that alone. The total adds every match, which is what a sum should do. The one soft spot is a sheet with two overheads of the same name where only one counts: matching by name would include both. The per-overhead field cannot tell them apart either, so I accept that.

A test should pin down the 200.00 example with its uncounted overhead, a row missing one counted overhead, and a sheet where nothing counts, which must still expose the field and give zero. It should also confirm that the paired fields keep their names and values, and that regenerating against a sheet with other overheads does not sum names from the previous one.

@@ -4,7 +4,8 @@
  * every level. The per-type calculated fields declared in the designer read each row's explosion
  * details. "Costo" fields sum each detail's ExplosionRecurso.Importe, while "Total" fields sum the
  * detail's own Importe. Once the project context is set, it also adds two calculated fields for
- * each overhead whose SumaEnTotal is true.
+ * each overhead whose SumaEnTotal is true, plus a single field, TotalSobrecostosRenglon, that adds
+ * up the row's amounts of those same overheads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	[DisplayName("Presupuesto desglosado")]
 	public partial class ReportePresupuestoDesglosado : ReportePresupuesto
 	{
+        /// <summary>
+        /// Name of the field with the row's overhead total. Layouts bind to it by this name. It
+        /// does not start with "Sobrecosto_", so no overhead can produce the same field name.
+        /// </summary>
+        private const string NombreCampoTotalSobrecostos = "TotalSobrecostosRenglon";
+
+        /// <summary>
+        /// Nombre of each overhead of the budget sheet that counts toward the total.
+        /// </summary>
+        private readonly HashSet<string> nombresSobrecostosEnTotal = new HashSet<string>();
+
 	    public ReportePresupuestoDesglosado()
 	    {
 	        InitializeComponent();
@@ -74,11 +86,16 @@
         /// total. "Sobrecosto_&lt;Nombre&gt;" gives the row's amount and
         /// "Sobrecosto_&lt;Variable&gt;" gives the sheet value. The handlers recover the key from
         /// the field name, so the name format must match their parsing.
+        /// One last field gives the row's total over all those overheads. It is added even when
+        /// no overhead counts, so that a layout bound to it always finds it.
         /// </summary>
         private void GeneraCalculatedFieldsSobrecostos(string projectSessionId)
         {
+            nombresSobrecostosEnTotal.Clear();
             foreach (var sc in new NHHojaDePresupuestoRepository(projectSessionId).ObtenerHojaDePresupuesto().Sobrecostos.Where(s=>s.SumaEnTotal))
             {
+                nombresSobrecostosEnTotal.Add(sc.Nombre);
+
                 var cfsc = new CalculatedField(bindingSource, "Concepto");
                 cfsc.Name = String.Format("{0}_{1}", "Sobrecosto", sc.Nombre);
                 cfsc.GetValue += cfsc_GetValue;
@@ -89,6 +106,11 @@
                 cfpsc.GetValue += cfpsc_GetValue;
                 this.CalculatedFields.Add(cfpsc);
             }
+
+            var cftsc = new CalculatedField(bindingSource, "Concepto");
+            cftsc.Name = NombreCampoTotalSobrecostos;
+            cftsc.GetValue += cftsc_GetValue;
+            this.CalculatedFields.Add(cftsc);
         }
 
         private void cfsc_GetValue(object sender, GetValueEventArgs e)
@@ -100,7 +122,7 @@
             var c = (RenglonDePresupuesto) e.Row;
             // Attaches the row to a fresh session of the project with LockMode.None so its
             // Sobrecostos collection can be read.
-            using (ISession s = IocContainer.Instance.GetContainer().Resolve<ISessionsContainer>().GetItem(ProjectContext.ProjectSessionId).OpenSession())
+            using (ISession s = AbreSesionDeProyecto())
             {
                 s.Lock(c, LockMode.None);
                 // SingleOrDefault throws if two of the row's overheads share this name; a missing
@@ -111,6 +133,29 @@
         }
 
         /// <summary>
+        /// Sums the amounts of the row's overheads whose name belongs to an overhead that counts
+        /// toward the total on the budget sheet. For example, counted overheads of 120 and 80
+        /// give 200, and a row with none of them gives 0.
+        /// </summary>
+        private void cftsc_GetValue(object sender, GetValueEventArgs e)
+        {
+            var c = (RenglonDePresupuesto) e.Row;
+            using (ISession s = AbreSesionDeProyecto())
+            {
+                s.Lock(c, LockMode.None);
+                e.Value = c.Sobrecostos.Where(x => nombresSobrecostosEnTotal.Contains(x.Nombre)).Sum(x => x.ResultadoMo);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new session of the report's project. The caller must dispose it.
+        /// </summary>
+        private ISession AbreSesionDeProyecto()
+        {
+            return IocContainer.Instance.GetContainer().Resolve<ISessionsContainer>().GetItem(ProjectContext.ProjectSessionId).OpenSession();
+        }
+
+        /// <summary>
         /// Returns the same value for every row. It looks up the overhead by Variable in the
         /// project's budget sheet taken from the report's data source and returns ValorMo, or 0
         /// when no overhead matches.
